The Intel processor list stops at the sixth Core generation, so anyone with a seventh-generation desktop chip (Core i7-7700K, i5-7500 and so on) has no matching entry to pick. Add a seventh-generation group at the top of the Core generations, ahead of the sixth, with its usual TDP values.

setcpusIntel builds the whole catalogue in one collection initializer. It opens with the empty-label entry `new ContentData(0, "")` and goes straight to the "=====6th Generation=====" heading. The newest Core generation it knows is therefore the sixth. The file's header comment says so too: the list "runs from the sixth Core generation down to the first". The combo box the main form fills from this list offers nothing newer. A user with a Kaby Lake desktop part has to guess a sixth-generation neighbour, and the number attached to it may not match their chip.

The list is ordered newest first, and each group opens with a heading row whose value is 0. So the new models belong in their own heading group between the empty entry and the sixth-generation heading. Appending them at the end, or mixing them into the sixth-generation group, would break that ordering. It would also blur the headings that readers rely on to tell group rows from model rows. I wrap the group in a `#region Intel Seventh Generation` block, as every other group is wrapped. The heading label uses the same "=====Nth Generation=====" framing. The models follow a K / plain / T order. The values are the common desktop TDPs: 91 for the K parts, 65 for the plain i5/i7, 35 for the T parts, 60 for the i3-7350K and 51 for the plain i3 parts. No new model row uses 0, so the rule that only the empty entry and headings carry 0 still holds.

I also update the header comment from "sixth" to "seventh", because the existing sentence becomes false. Nothing else moves: every existing row keeps its relative order. The list simply gains seventeen entries near the front. The constructor argument of 400 is only a starting capacity, so a larger count needs no change there.

Today index 1 of the returned list is (0, "=====6th Generation=====") and index 2 is (140, "Core i7-6950X Extreme Edition"). Afterwards index 1 is (0, "=====7th Generation=====") and index 2 is (91, "Core i7-7700K"). The sixth-generation heading moves to index 18. A test should pin down that the seventh-generation heading comes right after the empty entry. It should also check that "Core i7-7700K" maps to 91, and that the set of zero-valued rows is still just the empty entry and the headings. Any existing test that checks fixed positions probably needs its expected indices updated.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed catalogue of Intel desktop processor entries, each pairing an integer with a
  * display label, and hands it back as a new list on every call. The list keeps the written order.
- * It starts with an empty-label entry, then runs from the sixth Core generation down to the first,
+ * It starts with an empty-label entry, then runs from the seventh Core generation down to the first,
  * then Pentium, Celeron, Core 2 Quad, Core 2 Duo and the Xeon E3 families. Each group opens with a
  * heading row whose label is framed by equals signs and whose value is 0. Only the leading empty
  * entry and these headings carry 0, so readers of the list can tell them apart from model rows.
@@ -35,6 +35,27 @@
             return new List<ContentData>(400)
             {
                 new ContentData(0, ""),
+	#region Intel Seventh Generation
+
+                new ContentData(0, "=====7th Generation====="),
+                new ContentData(91, "Core i7-7700K"),
+                new ContentData(65, "Core i7-7700"),
+                new ContentData(35, "Core i7-7700T"),
+                new ContentData(91, "Core i5-7600K"),
+                new ContentData(65, "Core i5-7600"),
+                new ContentData(35, "Core i5-7600T"),
+                new ContentData(65, "Core i5-7500"),
+                new ContentData(35, "Core i5-7500T"),
+                new ContentData(65, "Core i5-7400"),
+                new ContentData(35, "Core i5-7400T"),
+                new ContentData(60, "Core i3-7350K"),
+                new ContentData(51, "Core i3-7320"),
+                new ContentData(51, "Core i3-7300"),
+                new ContentData(35, "Core i3-7300T"),
+                new ContentData(51, "Core i3-7100"),
+                new ContentData(35, "Core i3-7100T"),
+				#endregion
+
 	#region Intel Sixth Generation
 
                 new ContentData(0, "=====6th Generation====="),
